The slider bar manager only keeps bars apart while each caller's key stays between 0 and 9999. Outside that range, for example a scene item key of 10042 or any negative key, a bar of one type shares its lookup number with a bar of another type. Registering the second bar then fails. Updating or recycling it acts on the wrong bar, and recycling can even put a bar into another type's pool. Any int key should stay distinct within its bar type. The duplicate-registration error should name the type and key instead of a merged number.

Every public entry point in the manager except GetOne turns its pair of arguments into one int, barKey, computed as the type's value times 10000 plus the caller's key. RegisterSlider, IsSliderExist, UpdateSlider and RecycleSlider each repeat that formula and use the result against a single flat dictionary, sliderManager. The comment on that field already admits the limit: keys stay distinct only while the key is within 0 to 9999.

That limit matters more than it looks. The scene items pass sceneItemData.SceneItemKey straight through, and the chronosphere system passes 1200 plus an item index. Nothing bounds either one. Take the comment's own example of a type whose value is 3. Key 42 gives 30042. Key 10042 for that type gives 40042, which is exactly what a type whose value is 4 produces for key 42. Negative keys fold downward in the same way. A type with value 2 and key -5 gives 19995, the same as a type with value 1 and key 9995.

Once two real bars share a barKey, the symptoms are worse than a missing bar. The second RegisterSlider logs "注册滚动条出错：40042" and keeps the first bar. A later UpdateSlider for the second type then finds the first type's bar and calls UpdateValue or UpdateValueText on it. RecycleSlider is the worst case. It deactivates the bar stored under 40042 and enqueues it into sliderPool_Dict for the caller's sbType, so a bar built from one prefab lands in another type's pool. The next GetOne for that type would hand out a bar of the wrong kind. The flaw sits in how the lookup is built, not in any single caller.

One fix the code itself suggests is to widen the multiplier, say to a million, or to shift the type into high bits. That only moves the wall; negative keys still wrap into the neighbouring type. Another option is a tuple or struct key. That works, but it leans on value equality and hashing for a composite type, which is extra machinery for something the pools already model. The pools are already one queue per type, indexed by (int)type. Giving the active set the same shape, one inner dictionary per type keyed by the caller's int, removes the arithmetic entirely. Every int key then becomes its own entry within its type. I key the outer dictionary by (int)type, as sliderPool_Dict does, instead of by the enum, to stay in step with the existing style.

Two small private helpers keep the call sites short. GetActiveTable returns the inner table for a type and creates it on first use. Only registration needs to create tables. TryGetActive looks up a bar without creating anything and reports through an out parameter, so IsSliderExist, UpdateSlider and RecycleSlider never add empty tables just by asking. Creating the tables lazily, rather than in Awake next to the pools, also means the active side does not depend on the hard-coded count of eight in Awake.

Both RegisterSlider overloads keep their shape: return on NONE, check for an existing entry, take a bar from GetOne, Init it, store it. They now check and store against the type's table using the raw key. The error branch still logs with the same prefix. With no merged number left to print, it now appends the type and the key, so a duplicate of a type with value 3 and key 42 reads as the type's name followed by 42. That text is the one difference a caller could observe besides the collision fix, and the task names it.

IsSliderExist keeps its comment that only the active set counts. It answers through TryGetActive. For NONE it still returns false, because nothing is ever registered under NONE: both register overloads return early for it.

UpdateSlider looks the bar up once. If the bar is missing, it calls the plain RegisterSlider overload as before and then looks it up again, so the switch works on a local reference instead of indexing the dictionary twice. The branches stay as they are: CD and HP types get value and text, Circle, Box and ColorfulOpen get the value only, and Button is left alone. One edge case stays the same. If GetOne returns null for a type outside its switch, Init throws inside RegisterSlider exactly as it does today, so nothing new can fail after that point.

RecycleSlider keeps its guard that an absent key does nothing, so recycling twice is still harmless. It deactivates the bar, enqueues it into the pool for the same sbType it was looked up under, and removes the key from that type's table. Because the lookup is now per type, the bar that goes into a pool is always one that was registered under that type. That closes off the cross-pool corruption.

OnCrystalUpdate no longer has to scan every active bar and test barType. It reads the Button table directly, if one exists, and calls SetButtonState(nowCount > 0) on each entry. The result is the same set of bars. Every bar in that table came from GetOne(SliderBarType.Button), which either instantiates the Button prefab and stamps barType as Button, or dequeues from the Button pool, which only RecycleSlider under the Button type ever fills. The relative order of Button bars is unspecified either way.

That change makes one comment false. In GetOne, the CircleCD branch explains the barType assignment by saying it lets OnCrystalUpdate find Button bars among the active ones. The assignment itself stays, since other code probably still reads barType. The comment has to say something true instead: the field records which kind of bar the instance is.

The file header and the field summary both describe the barKey formula, and both have to change. The header now says bars are found by type and then by key, that any int key is distinct within a type, and that callers still register, update and recycle with the same pair. The field summary describes the nested layout.

Callers need no change. Every signature stays as it is. ChronosphereSystem still updates and recycles with 1200 plus an index. The scene items still check, register and recycle with their SceneItemKey and bar type. The same pair always reaches the same bar, as before, for every key inside the old range.

A test should register a bar of a type whose value is 3 under key 10042 and a bar of a type whose value is 4 under key 42, and confirm that both register without an error and that IsSliderExist is true for each pair. Recycling one must leave the other active and put the bar only into its own type's pool. A negative key must round-trip through register, update and recycle. Recycling twice must still do nothing the second time. A Button bar must still follow a crystal change through SetButtonState while bars of other types are untouched.

@@ -1,7 +1,8 @@
 /*
  * Hands out screen-space progress bars for scene objects and reuses them through one pool per bar
- * type. An active bar is found by barKey, which is type × 10000 + key, so callers register, update
- * and recycle with the same key and type; UpdateSlider registers a bar on first use. Button bars
+ * type. An active bar is found by its type and then by the caller's key, so any int key is distinct
+ * within a type and never meets a key of another type; callers register, update and recycle with
+ * the same key and type, and UpdateSlider registers a bar on first use. Button bars
  * also follow the local player's crystal count through a callback that Start registers once the
  * local player exists and OnDestroy removes.
  */
@@ -22,10 +23,38 @@
     public static SliderBarManager instance;
 
 	/// <summary>
-	/// Active bars by barKey; for example, type 3 with key 42 gives 30042. Keys stay distinct only
-	/// while key is within 0 to 9999.
-	/// </summary>
-	private Dictionary<int, SingleSliderBar> sliderManager = new Dictionary<int, SingleSliderBar>();
+	/// Active bars, one table per bar type (by its int value) and then by the caller's key, so any
+	/// int key, negative or above 9999, stays distinct within its type.
+	/// </summary>
+	private Dictionary<int, Dictionary<int, SingleSliderBar>> sliderManager = new Dictionary<int, Dictionary<int, SingleSliderBar>>();
+
+	/// <summary>
+	/// Returns the active table for a bar type, creating it on first use.
+	/// </summary>
+	private Dictionary<int, SingleSliderBar> GetActiveTable(SliderBarType barType)
+	{
+		Dictionary<int, SingleSliderBar> table;
+		if (!sliderManager.TryGetValue((int)barType, out table))
+		{
+			table = new Dictionary<int, SingleSliderBar>();
+			sliderManager.Add((int)barType, table);
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Looks up an active bar by key and type without creating a table.
+	/// </summary>
+	private bool TryGetActive(int key, SliderBarType barType, out SingleSliderBar sb)
+	{
+		Dictionary<int, SingleSliderBar> table;
+		if (sliderManager.TryGetValue((int)barType, out table))
+		{
+			return table.TryGetValue(key, out sb);
+		}
+		sb = null;
+		return false;
+	}
 
 	private Dictionary<int, Queue<SingleSliderBar>> sliderPool_Dict = new Dictionary<int, Queue<SingleSliderBar>>();
 
@@ -65,17 +94,17 @@
         {
             return;
         }
-        int barKey = (int)targetType * 10000 + key;
-
-		if (!sliderManager.ContainsKey(barKey))
+        Dictionary<int, SingleSliderBar> table = GetActiveTable(targetType);
+
+		if (!table.ContainsKey(key))
 		{
 			SingleSliderBar sb = GetOne(targetType);
 			sb.Init(target);
-			sliderManager.Add(barKey, sb);
+			table.Add(key, sb);
 		}
 		else
 		{
-			Debug.LogError("注册滚动条出错：" + barKey);
+			Debug.LogError("注册滚动条出错：" + targetType + " " + key);
 		}
 	}
 
@@ -88,17 +117,17 @@
 		{
 			return;
 		}
-		int barKey = (int)targetType * 10000 + key;
-
-		if (!sliderManager.ContainsKey(barKey))
+		Dictionary<int, SingleSliderBar> table = GetActiveTable(targetType);
+
+		if (!table.ContainsKey(key))
 		{
 			SingleSliderBar sb = GetOne(targetType);
 			sb.Init(target, buttonAct);
-			sliderManager.Add(barKey, sb);
+			table.Add(key, sb);
 		}
 		else
 		{
-			Debug.LogError("注册滚动条出错：" + barKey);
+			Debug.LogError("注册滚动条出错：" + targetType + " " + key);
 		}
 	}
 	/// <summary>
@@ -109,8 +138,8 @@
 	public bool IsSliderExist(int key,SliderBarType targetType)
 	{
 		// Checks only the active set; recycled bars do not count.
-		int barKey = (int)targetType * 10000 + key;
-		return sliderManager.ContainsKey(barKey);
+		SingleSliderBar sb;
+		return TryGetActive(key, targetType, out sb);
 	}
     /// <summary>
     /// 更新滚动条
@@ -126,22 +155,23 @@
         // An unknown key is registered with the plain Init, so a Button bar created here gets no
         // action. CD and HP types show text as well as fill, Circle, Box and ColorfulOpen show
         // fill only, and Button bars are left unchanged.
-        int barKey = (int)sbType * 10000 + key;
-		if (!sliderManager.ContainsKey(barKey))
+        SingleSliderBar sb;
+		if (!TryGetActive(key, sbType, out sb))
 		{
 			RegisterSlider(key, target, sbType);
+			TryGetActive(key, sbType, out sb);
 		}
         switch (sbType)
         {
             case SliderBarType.CircleCD:
             case SliderBarType.BoxCD:
             case SliderBarType.HP:
-                sliderManager[barKey].UpdateValueText(sliderValue,showtxt);
+                sb.UpdateValueText(sliderValue,showtxt);
                 break;
             case SliderBarType.Circle:
             case SliderBarType.Box:
             case SliderBarType.ColorfulOpen:
-                sliderManager[barKey].UpdateValue(sliderValue);
+                sb.UpdateValue(sliderValue);
                 break;
         }
 	}
@@ -155,15 +185,15 @@
         {
             return;
         }
-        int barKey = (int)sbType * 10000 + key;
 		// An absent key is ignored, so recycling the same bar twice does nothing.
-		if (!sliderManager.ContainsKey(barKey))
+        SingleSliderBar sb;
+		if (!TryGetActive(key, sbType, out sb))
         {
             return;
         }
-        sliderManager[barKey].gameObject.SetActive(false);
-        sliderPool_Dict[(int)sbType].Enqueue(sliderManager[barKey]);
-        sliderManager.Remove(barKey);
+        sb.gameObject.SetActive(false);
+        sliderPool_Dict[(int)sbType].Enqueue(sb);
+        sliderManager[(int)sbType].Remove(key);
     }
 
     public SingleSliderBar GetOne(SliderBarType barType)
@@ -187,8 +217,7 @@
                         // SetParent keeps world scale by default, so local scale is reset to one
                         // under the UI layer.
                         go.transform.localScale = Vector3.one;
-                        // The stored barType lets OnCrystalUpdate find Button bars among the
-                        // active ones.
+                        // The stored barType records which kind of bar this instance is.
                         go.GetComponent<SingleSliderBar>().barType = SliderBarType.CircleCD;
                         return go.GetComponent<SingleSliderBar>();
                     }
@@ -253,12 +282,14 @@
 	/// </summary>
 	private void OnCrystalUpdate(int nowCount)
 	{
-		foreach (var kv in sliderManager)
-		{
-			if (kv.Value.barType == SliderBarType.Button)
-			{
-				kv.Value.SetButtonState(nowCount > 0);
-			}
+		Dictionary<int, SingleSliderBar> buttons;
+		if (!sliderManager.TryGetValue((int)SliderBarType.Button, out buttons))
+		{
+			return;
+		}
+		foreach (var kv in buttons)
+		{
+			kv.Value.SetButtonState(nowCount > 0);
 		}
 	}
 	void OnDestroy()
